Summon casts cannot control which creatures appear. Every entry of spawnType is equally likely, and the only cap is on the total, so a boss meant to call guards and a rare healer can call three healers at once. Encounter configs should accept two optional comma separated lists that line up with spawnType: spawnWeights for relative odds (default 1) and spawnTypeLimits for how many summons of each entry may be alive together (default no cap). When no entry may be summoned, the cast should not start. Configs without these settings must keep their current odds and counts.

The type of each summon is decided by `UnityEngine.Random.Range(0, m_SpawnTypes.Length)` directly inside the `EntityFactory.CreateInWorld` call. That is a flat draw over the configured entries with no memory of what is already standing. The total is the only thing that is ever limited, through `m_Limit` and the `limited` flag in `CheckCount`.

For a config with two entries, guard and healer, `spawnLimit` 3 and `limited` on, an empty field gives three independent flat draws. Three healers come up one time in eight. A designer can bend the odds today by repeating an entry in `spawnType`, but nothing can say that at most one healer may be alive, because the code has no idea which type a tracked GUID belongs to.

That missing link is the real gap. `m_Spawned` is a `List<string>` of GUIDs, enough to count the living but not to count them by kind. I turn it into a `Dictionary<string, int>` from GUID to the index of the entry in `m_SpawnTypes`. The total is still `m_Spawned.Count`, so the expressions that read it keep their meaning, and a per entry count is a walk over the values.

I key by entry index, not by type name. The two new lists line up with `spawnType` by position, so the index is what ties a summon to its weight and its cap. The consequence is that if someone repeats a name in `spawnType`, each occurrence has its own cap. That seems the least surprising reading of parallel lists, and it leaves repeated entries working as a way to tilt the odds.

An alternative is to pack everything into `spawnType`, something like a name with a number attached. I reject that because it changes the format of a setting existing configs already use. Two optional settings leave `spawnType` alone. I read them with `GetConfigString` because the nearest precedent for an optional text setting is `fxName`, which is read that way and then tested with `string.IsNullOrEmpty`, so an absent value is probably null or empty. How `GetConfigStringArray` treats an absent key, and which separator it expects, still has to be checked; if it is not a comma, the two styles will differ inside one config.

Parsing is forgiving about length and strict about content. A short list or an empty slot falls back to the default, so `spawnTypeLimits` of ",1" caps only the second entry. Extra values past the last type are ignored. Negative numbers count as 0. Text that is not a number makes `int.Parse` throw while the config is being read, which I prefer to a boss that quietly ignores its settings until somebody notices the wrong mix in a fight.

The pick becomes a weighted draw over the entries still allowed. I sum the weights of the available entries, roll below that sum, and walk until the roll falls inside an entry. With no weights configured every weight is 1, the sum equals the number of types, and a roll of n lands on entry n, which matches the flat draw in the present code. The one small difference is that the type roll now happens before the position offset is drawn instead of after it, which does not alter either distribution.

Take the same guard and healer config with `spawnWeights` "3,1" and `spawnTypeLimits` ",1". The first sum is 4; rolls 0 to 2 give a guard and 3 gives a healer. Suppose the roll is 3. The healer is now at its cap, so the next sum is 3 and both remaining draws must be guards. The cast yields one healer and two guards, and no sequence of rolls can yield two healers. Under the present lines each of those draws would still be even odds.

Caps also have to reach `CheckCount`, otherwise the summoner would start a cast that has nothing to produce. I add a condition that at least one entry is available. As `RequestInterrupt` also calls `CheckCount`, interrupt checks follow the same answer, and `summonVisualizeComponent.Show()` is only reached when something can really be summoned.

I apply the caps whether or not `limited` is on. With `limited` off, today's callback produces `m_Limit` new entities on every cast however many are alive. With `spawnTypeLimits` "2,1" and `spawnLimit` 3, the first cast fills both entries and later checks return false. If the healer then dies, the next cast brings back one healer, finds no available entry on the second pass and leaves the loop. The loop therefore needs an early exit, and the comment saying `m_Limit` entities always appear has to mention it.

`Spawn(GameEntity)` is public, so I keep its signature and let it choose a type itself, returning quietly when none is available. The body moves to a private method that takes the chosen index, which the callback uses directly so it can stop the loop. A direct caller with no caps configured still gets one summon per call.

On death, the dictionary simply removes the GUID, and removing an unknown key is harmless, so the separate membership test goes. One detail matters: a `List<string>` tolerates a null in `Contains`, while a dictionary throws on a null key. `ENEMY_DEATH` also arrives for enemies this node did not summon, and I do not want one of those without a GUID to break the handler, so I test for null first. When recording a summon I assign through the indexer, which does not throw on a repeated GUID.

Two degenerate configs deserve a thought. If every weight is 0, or every cap is 0, nothing is ever available and the sequence never starts, which is a reasonable reading of such settings. An empty type list currently passes the count check and then fails on the array access when the callback fires; now the check fails and no cast begins. The cost of recounting is negligible, since a summoner has few types and few living summons.

A test should pin down that a config without the new settings returns each entry for the matching roll, and that "3,1" maps rolls 0 to 2 and 3 as described. It should also cover a capped entry staying out of the draw until its death event, `CheckCount` returning false when all entries are full even with `limited` off, and a cast ending early when the only free entry fills up. Empty slots and short lists in both settings are worth a case each.

@@ -4,6 +4,11 @@
  * entity and points them at the priority enemy. m_Spawned tracks spawned GUIDs, and the
  * ENEMY_DEATH handler attached in the constructor removes them, which frees room under the limit
  * when limited is true. CheckCount shows the summon visual, and the callback hides it.
+ *
+ * Two optional comma separated lists line up with the entries of spawnType:
+ *   spawnWeights    - relative odds of each entry, default 1; 0 means never summoned
+ *   spawnTypeLimits - how many summons of each entry may be alive at once, default no cap
+ * The type limits apply whether or not limited is true.
  */
 using SydaVio.AI.Timeout;
 using SydaVio.BTrees;
@@ -25,11 +30,13 @@
 	public class AI_SummonSequence : BTSequence
 	{
 		private string[] m_SpawnTypes;
+		private int[] m_SpawnWeights;
+		private int[] m_SpawnTypeLimits;
 		private int m_Limit;
 		/// <summary>
-		/// GUIDs of summoned entities still counted as alive.
+		/// GUIDs of summoned entities still counted as alive, with their index in m_SpawnTypes.
 		/// </summary>
-		private List<string> m_Spawned = new List<string>();
+		private Dictionary<string, int> m_Spawned = new Dictionary<string, int>();
 		private SummonVisualizeComponent summonVisualizeComponent;
 
 		public AI_SummonSequence(GameEntity entity) : base(entity)
@@ -43,6 +50,8 @@
 		{
 			base.SetXML(node);
 			m_SpawnTypes = GetConfigStringArray("spawnType");
+			m_SpawnWeights = GetTypeValues("spawnWeights", 1);
+			m_SpawnTypeLimits = GetTypeValues("spawnTypeLimits", int.MaxValue);
 			m_Limit = GetConfigInt("spawnLimit", 3);
 
 			childNodes = new BTNode[]
@@ -63,13 +72,19 @@
 			}
 
 			// With limited set, the loop tops up to the limit: a limit of 3 with 1 alive spawns 2.
-			// Otherwise m_Limit new entities are spawned on every cast.
+			// Otherwise m_Limit new entities are spawned on every cast. Either way the loop ends
+			// early once no type may be summoned any more.
 			int spawnedCount = GetConfigBool("limited") ? m_Spawned.Count : 0;
 			
 			entity.transform.AudioPostEvent(entity.name + "_Summon_Action");
 			for (int i = spawnedCount; i < m_Limit; i++)
 			{
-				Spawn(target);
+				int typeIndex = PickSpawnType();
+				if (typeIndex < 0)
+				{
+					break;
+				}
+				SpawnOfType(target, typeIndex);
 			}
 
 			if(summonVisualizeComponent != null)
@@ -80,10 +95,10 @@
 
 		private void OnEnemyDeath(string event_name, object[] param)
 		{
-			// Deaths of entities not summoned here are ignored, since their GUIDs are not in the
-			// list.
+			// Deaths of entities not summoned here are ignored, since their GUIDs are not in
+			// m_Spawned. Removing a GUID also frees room under the limit of its type.
 			string guid = (param[0] as Entities.Enemies.EnemyEntity).GUID;
-			if (m_Spawned.Contains(guid)) m_Spawned.Remove(guid);
+			if (guid != null) m_Spawned.Remove(guid);
 		}
 
 		public override bool RequestInterrupt()
@@ -95,7 +110,7 @@
 		{
 			// CheckCount is also called from RequestInterrupt, so Show can fire during interrupt
 			// checks as well.
-			bool check = !GetConfigBool("limited") || m_Spawned.Count < m_Limit;
+			bool check = (!GetConfigBool("limited") || m_Spawned.Count < m_Limit) && HasAvailableType();
 
 			if(check)
 			{
@@ -108,7 +123,80 @@
 			return check;
 		}
 
+		/// <summary>
+		/// Reads a comma separated list that lines up with m_SpawnTypes. Missing or empty entries
+		/// get defaultValue, negative ones count as 0.
+		/// </summary>
+		private int[] GetTypeValues(string key, int defaultValue)
+		{
+			int[] values = new int[m_SpawnTypes.Length];
+			string config = GetConfigString(key);
+			string[] parts = string.IsNullOrEmpty(config) ? new string[0] : config.Split(',');
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				bool isSet = i < parts.Length && parts[i].Trim().Length > 0;
+				values[i] = isSet ? Mathf.Max(0, int.Parse(parts[i])) : defaultValue;
+			}
+
+			return values;
+		}
+
+		private bool IsTypeAvailable(int typeIndex)
+		{
+			int alive = 0;
+			foreach (int spawnedType in m_Spawned.Values)
+			{
+				if (spawnedType == typeIndex) alive++;
+			}
+
+			return m_SpawnWeights[typeIndex] > 0 && alive < m_SpawnTypeLimits[typeIndex];
+		}
+
+		private bool HasAvailableType()
+		{
+			for (int i = 0; i < m_SpawnTypes.Length; i++)
+			{
+				if (IsTypeAvailable(i)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Weighted random index into m_SpawnTypes among the available types, or -1 if there is none.
+		/// </summary>
+		private int PickSpawnType()
+		{
+			int totalWeight = 0;
+			for (int i = 0; i < m_SpawnTypes.Length; i++)
+			{
+				if (IsTypeAvailable(i)) totalWeight += m_SpawnWeights[i];
+			}
+
+			// The integer upper bound of Random.Range is exclusive, so the roll always falls
+			// inside the weight of one available type.
+			int roll = UnityEngine.Random.Range(0, totalWeight);
+			for (int i = 0; i < m_SpawnTypes.Length; i++)
+			{
+				if (!IsTypeAvailable(i)) continue;
+				if (roll < m_SpawnWeights[i]) return i;
+				roll -= m_SpawnWeights[i];
+			}
+
+			return -1;
+		}
+
 		public void Spawn(GameEntity target)
+		{
+			int typeIndex = PickSpawnType();
+			if (typeIndex >= 0)
+			{
+				SpawnOfType(target, typeIndex);
+			}
+		}
+
+		private void SpawnOfType(GameEntity target, int typeIndex)
 		{
 			// Random offset within a sphere of radius spawnMaxDistance, flattened onto the
 			// horizontal plane.
@@ -129,11 +217,9 @@
 			// level 5 gives 6.
 			hash.Add("internal_level", GameController.instance.playerEntity.levelManager.GetLevel() + GetConfigInt("level", 1));
 			hash.Add("lootset", "empty");
-			// The type is picked uniformly from m_SpawnTypes, since the integer upper bound of
-			// Random.Range is exclusive. The position comes from GetFreePlace around the offset
-			// point.
-			BaseEntity spawned = EntityFactory.CreateInWorld(m_SpawnTypes[UnityEngine.Random.Range(0, m_SpawnTypes.Length)], GameController.instance.worldTree.GetFreePlace(startPos, 2, 10 + entity.radius, 10, entity.radius * 2), hash);
-			m_Spawned.Add(spawned.GUID);
+			// The position comes from GetFreePlace around the offset point.
+			BaseEntity spawned = EntityFactory.CreateInWorld(m_SpawnTypes[typeIndex], GameController.instance.worldTree.GetFreePlace(startPos, 2, 10 + entity.radius, 10, entity.radius * 2), hash);
+			m_Spawned[spawned.GUID] = typeIndex;
 
 			spawned.GetComponent<HighlightMaterialsComponent>().Flash(0.3f, 0.5f);
 			spawned.GetComponent<Animator>().CrossFadeIfExist("SleepEnd", 0f);
